Level loading goes wrong in two cases, both caused by the open cell outliving the element it belongs to. A self-closing `<Cell ... />` has no closing tag, so the cell is never closed. Every brick after it in the document ends up inside that cell instead of the level. A Load that fails part way through a cell also leaves that cell open, so the next Load on the same level files its top-level bricks under a stale cell. Cells should close where they end in the XML, and no cell should stay open once Load returns.

Load walks the XML with an XmlReader and keeps the cell that is open now in the `cell` field. AddItem reads that field to decide where a brick goes. When a Cell element starts, `cell` gets a new World. When the reader sees an EndElement named Cell, `cell` goes back to null. Nothing else ever clears it. So the field is only correct when every Cell has a separate closing tag and parsing reaches that tag.

The first gap is the self-closing element. XmlReader reports `<Cell posx="100" posy="0" width="200" height="100"/>` as a single Element node with IsEmptyElement set, and no EndElement follows it. Take a document holding that cell and then `<Brick posx="20" posy="30" width="40" height="20"/>` at top level. Today the cell is built with Xmin 100 and Xmax 300, added through AddCell, and left open. The brick then passes through AddItem while `cell` is set, so it lands in the cell's static list, not the level's. Load returns "1" and nothing signals the misplacement. An empty cell is the natural way to write a region that has no bricks of its own, so this form is likely to appear in level data.

The second gap is the exception path. The catch returns `ex.ToString()` at once. If the failure happens inside a cell, `cell` is never reset. This can happen with `posx="a"` on the Cell itself, where the orphan World is assigned before its attributes are read and is never added. It can also happen with a bad number on a brick inside a well-formed cell. The game builds a Level and calls Load with level data, with the demo, and with a downloaded result, probably on the same object at times. The next call then starts with a stale cell. In the orphan case its top-level bricks go into a World the level never received, so they simply vanish.

The fix has two parts. Load must start and end with no open cell, whatever happens in between. A Cell element must be closed right away when it is empty. Resetting `cell` at the top of Load covers a stale cell from before. A finally block covers the exception return and a document that ends without the closing tag. With both in place, AddItem calls from outside Load, if there are any, always go to the level. That matches what the header comment already promises about bricks outside a cell.

There is one catch with the empty-element check. IsEmptyElement describes the element node only. Once MoveToNextAttribute has moved the reader onto an attribute, the property reads false. The current code reads the attributes inline, so the flag has to be captured before that loop runs. I could call MoveToElement after the loop instead. Capturing a bool up front is simpler and cannot get out of step with the attribute reading.

The Element case is a long block today. It mixes attribute parsing, two copies of the placeholder setup for a cell, and the brick parsing, and the same five placeholder lines appear a third time at the top of Load. Since the cell handling has to change anyway, I want the switch to say only what happens to the open cell and where items go. So I move the work into private methods. CreatePlaceholder builds the 10 by 10 AABB at (10,10). ReadCell reads a Cell's attributes into a new World, sets its bounds and gives it its two placeholders. ReadBrick reads a Brick's attributes and returns the item. The switch keeps ownership of `cell`, AddCell, AddItem and the count, so all changes to the shared state stay in one visible place.

I also considered a stack of open cells, so that closing an inner cell would return to the outer one. Nothing in the current handling suggests cells nest. A nested cell today is added to the level through AddCell just like any other cell, and its closing tag sends later bricks back to the level. A stack would change that behaviour with no sign that the data needs it. I leave nesting as it is.

The parsing itself must not change. ReadCell keeps the same attribute names and Convert calls. Any positive `freeze` value still means true. Width and height are still collected first and turned into Xmax and Ymax at the end, so posx 100 with width 200 still gives Xmax 300. The cell still gets one static and one ornament placeholder, in that order. ReadBrick still halves width and height into XW and YW, so width 40 and height 20 still give 20 and 10. A missing skin still gives Life 1. The helpers assign the existing `dummy` and `item` fields as the inline code did, so those fields still hold the last placeholder and the last brick after a load.

The count stays as it was. It is incremented before the brick's attributes are parsed, and a failure still returns the exception text instead. The exception text is still `ex.ToString()`. The finally block runs after that return value has been computed and changes only `cell`. The level's own placeholder is still added to its static list at the start of every call.

One detail in the switch depends on reader position. After ReadCell returns, the reader sits on the cell's last attribute, or still on the element if the cell has none. The `reader.Name == "Brick"` check that follows therefore sees either an attribute name or "Cell", exactly as it does today after the inline attribute loop. The Ornament check after ReadBrick behaves the same way. Keeping the three checks as separate ifs preserves that behaviour exactly.

With the new lines, the first example gives this result: the empty cell is built with Xmin 100 and Xmax 300, added with AddCell and closed at once. The brick then goes into the level's static list, and Load still returns "1". A cell written with an explicit closing tag behaves as before. The EndElement branch still resets `cell`, and for such a cell `emptyCell` is false, so nothing closes it early. In the `posx="a"` case Load still returns the FormatException text. The orphan World is no longer assigned to `cell` at all, because ReadCell throws before its result reaches the field. In the bad-brick case the cell stays added to the level, and the finally block clears `cell` either way.

I need to update some comments. The header says only the closing Cell tag clears the open cell, and that is no longer the whole truth. The comment at the top of Load should mention the reset. The `cell` field deserves a line saying when it is set.

Tests should pin down three things. First, a self-closing cell followed by a top-level brick must leave the brick in the level's static list, after the level placeholder, and the cell must hold only its two placeholders. Second, a Load that fails inside a cell must be followed by a good Load whose top-level bricks reach the level. Third, a cell with an explicit closing tag must still receive the bricks inside it, with the same bounds, freeze flag, half sizes and Life values as before.

@@ -2,8 +2,10 @@
  * Fills a World from level XML and adds items either to the level itself or to the cell currently
  * open in the document. Load walks the XML with an XmlReader. A Cell element creates a World with
  * its own bounds and adds it with AddCell, and a Brick element becomes a Brick routed through
- * AddItem. The closing Cell tag clears the open cell, so later bricks go back to the level. The
- * cell field is the shared state that links Load and AddItem.
+ * AddItem. The closing Cell tag clears the open cell, so later bricks go back to the level; a
+ * self-closing Cell element has no closing tag and is closed as soon as it is read. The cell field
+ * is the shared state that links Load and AddItem. Load clears it when it starts and again when
+ * it returns, whether parsing succeeded or not, so no cell stays open between calls.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 		Canvas canvas;
 		Game game;
 
+        // The cell open in the document being loaded; null outside Load and between cells.
         private World cell = null;
         WorldItem dummy = null;
 		WorldItem item = null;
@@ -81,13 +84,12 @@
 		//loads level data from xml...
 		public virtual string Load(string world_xml)
 		{
-			// Each call first adds a placeholder AABB at (10,10) to the level's static list; every
-			// new cell below also gets one static and one ornament placeholder.
-			dummy = CreateObj(WorldObj.aabb);
-            dummy.pos.x = 10;
-            dummy.pos.y = 10;
-			dummy.XW = 10;
-			dummy.YW = 10;
+			// Each call starts with no open cell, so a cell left open by an earlier call that
+			// failed part way cannot capture this level's bricks. It then adds a placeholder
+			// AABB at (10,10) to the level's static list; every new cell below also gets one
+			// static and one ornament placeholder.
+			cell = null;
+			dummy = CreatePlaceholder();
             AddStaticObj(dummy);
 			
             int count = 0;
@@ -106,78 +108,19 @@
 	                    case XmlNodeType.Element: // The node is an element.
 	                        if(reader.Name == "Cell")
 	                        {
-                                cell = new World();
-	                            int _width = 0, _height = 0;
-	                            // Attributes may come in any order. Width and height are collected
-	                            // first and turned into Xmax and Ymax afterwards, so posx 100 with
-	                            // width 200 gives Xmax 300. freeze becomes true for any value
-	                            // above 0.
-	                            while (reader.MoveToNextAttribute()) // Read the attributes.
-	                            {
-	                                if(reader.Name == "posx")
-	                                    cell.Xmin = Convert.ToInt32(reader.Value);
-                                    if (reader.Name == "freeze")
-                                    {
-                                        if (Convert.ToInt32(reader.Value) <= 0)
-                                            cell.freeze = false;
-                                        else
-                                            cell.freeze = true;
-                                    }
-	                                if(reader.Name == "posy")
-	                                    cell.Ymin = Convert.ToInt32(reader.Value);
-	                                if(reader.Name == "width")
-	                                    _width = Convert.ToInt32(reader.Value);
-	                                if(reader.Name == "height")
-	                                    _height = Convert.ToInt32(reader.Value);
-	                            }
-	                            cell.Xmax = cell.Xmin + _width;
-	                            cell.Ymax = cell.Ymin + _height;
-
-                                dummy = CreateObj(WorldObj.aabb);
-                                dummy.pos.x = 10;
-                                dummy.pos.y = 10;
-                                dummy.XW = 10;
-                                dummy.YW = 10;
-                                cell.AddStaticObj(dummy);
-
-                                dummy = CreateObj(WorldObj.aabb);
-                                dummy.pos.x = 10;
-                                dummy.pos.y = 10;
-                                dummy.XW = 10;
-                                dummy.YW = 10;
-                                cell.AddOrnamentObj(dummy);
-
+	                            // A self-closing Cell has no closing tag, so it is closed
+	                            // straight away. IsEmptyElement has to be read before the
+	                            // attributes, since it is false once the reader sits on one.
+	                            bool emptyCell = reader.IsEmptyElement;
+	                            cell = ReadCell(reader);
 	                            AddCell(cell);
+	                            if(emptyCell)
+	                                cell = null;
 	                        }
 	                        if(reader.Name == "Brick")
 	                        {
 	                            count++;
-	                            item = new Brick(canvas, this, game);
-	                            int _skin = -1;
-	                            while (reader.MoveToNextAttribute()) // Read the attributes.
-	                            {
-	                                if(reader.Name == "posx")
-	                                    item.pos.x = Convert.ToDouble(reader.Value);
-	                                if(reader.Name == "posy")
-	                                    item.pos.y = Convert.ToDouble(reader.Value);
-	                                // XW and YW receive half the given size, so width 40 and
-	                                // height 20 give 20 and 10.
-	                                if(reader.Name == "width")
-	                                    item.XW = Convert.ToDouble(reader.Value)/2;
-	                                if(reader.Name == "height")
-	                                    item.YW = Convert.ToDouble(reader.Value)/2;
-	                                if(reader.Name == "skin")
-	                                {
-	                                	_skin = Convert.ToInt32(reader.Value);
-	                                }
-	                            }
-	                            // A missing skin gives Life 1; otherwise the skin number becomes
-	                            // Life unchanged.
-	                            if(_skin == -1)
-	                                item.Life = 1;
-	                            else
-	                            	item.Life = _skin;
-	                            AddItem(item);
+	                            AddItem(ReadBrick(reader));
 	                        }
 	                        // Ornament elements are read but add nothing.
 	                        if(reader.Name == "Ornament")
@@ -200,8 +143,96 @@
             catch (Exception ex) {
             	return ex.ToString();
             }
+            finally {
+            	// Whatever happened, no cell stays open once Load returns, so items added
+            	// later through AddItem go to the level.
+            	cell = null;
+            }
 			// On success the result is the number of Brick elements read, as text.
 			return count.ToString();
 		}
+
+		//creates the 10x10 placeholder AABB at (10,10) that the level and every cell start with
+		private WorldItem CreatePlaceholder()
+		{
+			WorldItem placeholder = CreateObj(WorldObj.aabb);
+			placeholder.pos.x = 10;
+			placeholder.pos.y = 10;
+			placeholder.XW = 10;
+			placeholder.YW = 10;
+			return placeholder;
+		}
+
+		//reads the attributes of a Cell element into a new World with its own bounds and
+		//its static and ornament placeholders; the caller adds it and opens it
+		private World ReadCell(XmlReader reader)
+		{
+			World newCell = new World();
+			int _width = 0, _height = 0;
+			// Attributes may come in any order. Width and height are collected
+			// first and turned into Xmax and Ymax afterwards, so posx 100 with
+			// width 200 gives Xmax 300. freeze becomes true for any value
+			// above 0.
+			while (reader.MoveToNextAttribute()) // Read the attributes.
+			{
+				if(reader.Name == "posx")
+					newCell.Xmin = Convert.ToInt32(reader.Value);
+				if(reader.Name == "freeze")
+				{
+					if(Convert.ToInt32(reader.Value) <= 0)
+						newCell.freeze = false;
+					else
+						newCell.freeze = true;
+				}
+				if(reader.Name == "posy")
+					newCell.Ymin = Convert.ToInt32(reader.Value);
+				if(reader.Name == "width")
+					_width = Convert.ToInt32(reader.Value);
+				if(reader.Name == "height")
+					_height = Convert.ToInt32(reader.Value);
+			}
+			newCell.Xmax = newCell.Xmin + _width;
+			newCell.Ymax = newCell.Ymin + _height;
+
+			dummy = CreatePlaceholder();
+			newCell.AddStaticObj(dummy);
+
+			dummy = CreatePlaceholder();
+			newCell.AddOrnamentObj(dummy);
+
+			return newCell;
+		}
+
+		//reads the attributes of a Brick element into a new Brick; the caller decides
+		//through AddItem whether it goes to the level or to the open cell
+		private WorldItem ReadBrick(XmlReader reader)
+		{
+			item = new Brick(canvas, this, game);
+			int _skin = -1;
+			while (reader.MoveToNextAttribute()) // Read the attributes.
+			{
+				if(reader.Name == "posx")
+					item.pos.x = Convert.ToDouble(reader.Value);
+				if(reader.Name == "posy")
+					item.pos.y = Convert.ToDouble(reader.Value);
+				// XW and YW receive half the given size, so width 40 and
+				// height 20 give 20 and 10.
+				if(reader.Name == "width")
+					item.XW = Convert.ToDouble(reader.Value)/2;
+				if(reader.Name == "height")
+					item.YW = Convert.ToDouble(reader.Value)/2;
+				if(reader.Name == "skin")
+				{
+					_skin = Convert.ToInt32(reader.Value);
+				}
+			}
+			// A missing skin gives Life 1; otherwise the skin number becomes
+			// Life unchanged.
+			if(_skin == -1)
+				item.Life = 1;
+			else
+				item.Life = _skin;
+			return item;
+		}
 	}
 }
